The grid tests check sorting, filtering and paging one at a time, but never together. Nothing shows that a header sort keeps the current search filter. Nothing shows that the pager walks the sorted order rather than the order the search returned, or that the last page drops its next-page link the way the first page drops its previous-page link. A regression in how the part carries sort, filter and page across postbacks would pass the suite unnoticed. Cover these combinations with the same row-id and pager-text checks the other tests use.

Each test opens a fresh Browser against the shared Site and posts searches, header sorts and pager events. It then compares the part ids of the rows, the "Page x of y" text and the error box. Sorting appears only in HeaderSortsAscendingThenDescending and in a short step in WithoutAutoSearchTheGridFillsOnSearch, and both look only at page 1 of the unfiltered grid. The pager test moves from page 1 to 2 and back. The search test pages once inside a filter. So the suite proves that the "yes" filter survives a page change, and nothing more about state that has to pass from one postback to the next.

A grid like this probably rebinds on every postback from a stored filter and a stored sort expression. The likely bugs are a sort that quietly drops the filter, or a page change that rebinds in the search's own order and loses the sort. The current lines would catch neither. The first-page check that "previouspage" is absent also has no counterpart on the last page.

I can work out the expected orders from assertions the file already makes, without new fixture knowledge. Ascending by Name, page 1 is PART-4, PART-2. Descending, page 1 is PART-3, PART-5. With five distinct names the full ascending order is therefore PART-4, PART-2, PART-1, PART-5, PART-3. The "yes" search matches PART-1, PART-3 and PART-5, so sorted ascending it reads PART-1, PART-5, PART-3, and descending PART-3, PART-5, PART-1. Unsorted, the pages are PART-1,PART-2 then PART-3,PART-4, which leaves PART-5 alone on page 3.

I add two new facts and extend one. HeaderSortKeepsTheFilter searches "yes" and sorts by name. It expects PART-1,PART-5 with "Page 1 of 2", so the filter survives and the page count still reflects three matches. A second click must give PART-3,PART-5. A next-page event must then give PART-1 alone on "Page 2 of 2", which proves that filter and descending sort both hold across the pager. PagerFollowsTheHeaderSort sorts ascending and then pages forward. Today nothing pins what page 2 shows after a sort. Under the new test it must be PART-1,PART-5 on "Page 2 of 3", then PART-3 on "Page 3 of 3". Without the sort, page 2 would be PART-3,PART-4, so the test tells the two apart.

For the last page I extend PagerMovesBetweenPagesAndHidesWhenAllRowsFit instead of writing a new fact, because that test already owns the first-page check. After page 2 it steps to page 3 and expects PART-5 and "Page 3 of 3", with no "nextpage" in the html. It then steps back to page 2 and checks PART-3,PART-4 before the existing previous-page step. That keeps the existing check that previouspage from page 2 lands on PART-1,PART-2, and the later "hex" search still starts from page 1 as before. I avoid leaving the grid on page 3 before the search. Whether a shrinking result clamps the page index is a separate question that this change does not set out to answer.

I considered also checking that a new search or a sort returns the grid to page 1. The visible lines give no sign of which behaviour the part intends, and a test would then settle a design choice instead of guarding a known one. I leave that out. Asynchronous sort and pager postbacks are also left alone, since the file only shows Search taking the async flag.

The new facts reuse the Pager constant and the "ItemGrid$ArasItemGrid" sort target exactly as the other tests do. Sorting adds no child controls, so the pager's UniqueID stays "ItemGrid$ctl03". No new imports are needed, and no existing assertion is loosened or removed. The header comment says what each test checks. I extend it with one sentence saying that some tests chain sorts, searches and pager events, so it still describes the file.

The edge case most likely to mislead is a tie in names, which would make the inferred middle position uncertain. The existing pair of ascending and descending assertions already assumes a strict order, because the descending page 1 is not just the ascending page 1 reversed. So I rely on the same assumption and introduce no new one.

@@ -3,7 +3,8 @@
  * shared Site fixture runs. It opens the part with a query string that names the server and the
  * grid definition. It then posts searches, header sorts and pager events back to the page. Each
  * test checks the part ids of the rows in order, the "Page x of y" text and the text of the error
- * box.
+ * box. Some tests chain sorts, searches and pager events, since each postback has to carry the
+ * sort order, the filter and the page of the one before.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -92,6 +93,25 @@
         }
 
         [Fact]
+        public void HeaderSortKeepsTheFilter()
+        {
+            Browser browser = new Browser().Open(Parts + "&IsAutoSearch=true");
+
+            browser.Search("yes");
+            browser.Event("ItemGrid$ArasItemGrid", "Sort$name");
+            // Sorting by Name keeps the "yes" filter. Of its three matches, PART-1 and PART-5 come
+            // first in ascending order and PART-3 is left for page 2.
+            Assert.Equal("PART-1,PART-5", browser.Rows());
+            Assert.Equal("Page 1 of 2", browser.Pager);
+            browser.Event("ItemGrid$ArasItemGrid", "Sort$name");
+            Assert.Equal("PART-3,PART-5", browser.Rows());
+            browser.Event(Pager, "nextpage");
+            // Descending, the filtered result ends with PART-1 alone on page 2.
+            Assert.Equal("PART-1", browser.Rows());
+            Assert.Equal("Page 2 of 2", browser.Pager);
+        }
+
+        [Fact]
         public void PagerMovesBetweenPagesAndHidesWhenAllRowsFit()
         {
             Browser browser = new Browser().Open(Parts + "&IsAutoSearch=true");
@@ -102,6 +122,13 @@
             browser.Event(Pager, "nextpage");
             Assert.Equal("PART-3,PART-4", browser.Rows());
             Assert.Equal("Page 2 of 3", browser.Pager);
+            browser.Event(Pager, "nextpage");
+            // The last page holds PART-5 alone and renders no next-page postback.
+            Assert.Equal("PART-5", browser.Rows());
+            Assert.Equal("Page 3 of 3", browser.Pager);
+            Assert.DoesNotContain("nextpage", browser.Html);
+            browser.Event(Pager, "previouspage");
+            Assert.Equal("PART-3,PART-4", browser.Rows());
             browser.Event(Pager, "previouspage");
             Assert.Equal("PART-1,PART-2", browser.Rows());
 
@@ -122,6 +149,21 @@
             // PART-5.
             browser.Event("ItemGrid$ArasItemGrid", "Sort$name");
             Assert.Equal("PART-3,PART-5", browser.Rows());
+        }
+
+        [Fact]
+        public void PagerFollowsTheHeaderSort()
+        {
+            Browser browser = new Browser().Open(Parts + "&IsAutoSearch=true");
+
+            browser.Event("ItemGrid$ArasItemGrid", "Sort$name");
+            browser.Event(Pager, "nextpage");
+            // Paging after a sort walks the sorted order, not the order the search returned.
+            Assert.Equal("PART-1,PART-5", browser.Rows());
+            Assert.Equal("Page 2 of 3", browser.Pager);
+            browser.Event(Pager, "nextpage");
+            Assert.Equal("PART-3", browser.Rows());
+            Assert.Equal("Page 3 of 3", browser.Pager);
         }
 
         [Fact]
